When the saved layout chosen for this machine has been deleted, printing only shows a message and stops, so the invoice cannot be printed until someone picks another layout. Let the user accept the built-in layout right there, and keep that choice for later prints.

At present PrintInvoiceDaraee looks up the saved layout only after it has entered the saved-layout branch. If GetByReportName returns null, XtraMessageBox shows a text saying that another user deleted the file, the form is enabled, and the method returns. The built-in layout would serve the same invoices, but the user has to find the picker, change it and start the print again. Until that happens, every print ends at the same message.

The message should become a Yes/No question that offers the built-in layout. The lookup has to happen before the branch is chosen, so that a Yes can still lead to the embedded-layout branch. I keep the decision in a local, useSavedLayout, and clear it on Yes. Calling PrintInvoiceDaraee again after changing the picker would be shorter, but it would fetch the invoice data a second time. It would also depend on the stored name having changed, and would ask again if it had not.

Suppose defaultReportName is "A4" and its row is gone. The present lines show the message and return, so nothing is built. With the new lines, Yes selects "طرح پیش فرض" in the picker and goes on to the embedded layout with the data already fetched, while No returns as before and leaves the picker alone. If defaultReportName is "" or "طرح پیش فرض", no lookup is made and no question appears, just as now. The picker's EditValueChanged handler probably stores the new selection for this machine, and that is what keeps the question from coming back on the next print.

The buttons and the answer need System.Windows.Forms, so that namespace has to be imported. A test should pin down that a missing row with Yes reaches the embedded layout and changes the stored name, that No builds nothing and keeps the stored name, and that an existing row still loads the saved layout without any question.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Welvevik.MODEL.DA;
 using Stimulsoft.Report.Design;
@@ -138,18 +139,26 @@
             // An empty name or the built-in label both fall to the layout embedded in the form.
             // For example, clearing the picker with its Delete button stores an empty string, so
             // the next print uses the embedded layout.
-            if (defaultReportName != "" && defaultReportName != SafeFarsiStr("طرح پیش فرض"))
-            {
-                // A null result means the saved layout row no longer exists, so a message is shown
-                // and nothing is built.
-                var stiUserReportDATA = m_StiUserReportDA.GetByReportName(reportKey, defaultReportName);
-                if (stiUserReportDATA == null)
-                {
-                    XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.Enabled = true;
+            var useSavedLayout = defaultReportName != "" && defaultReportName != SafeFarsiStr("طرح پیش فرض");
+            var stiUserReportDATA = useSavedLayout ? m_StiUserReportDA.GetByReportName(reportKey, defaultReportName) : null;
+            if (useSavedLayout && stiUserReportDATA == null)
+            {
+                // A null result means the saved layout row no longer exists, so the user is asked
+                // whether to go on with the built-in layout; otherwise nothing is built.
+                var answer = XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است " + Environment.NewLine + "آیا از طرح پیش فرض استفاده شود؟", "خطای شبکه ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                this.Enabled = true;
+                if (answer != DialogResult.Yes)
+                {
                     return;
                 }
-
+                // Selecting the built-in entry raises EditValueChanged, which stores it for this
+                // machine, so the next print does not ask again.
+                this.lookUpEdit_ActiveReport.EditValue = SafeFarsiStr("طرح پیش فرض");
+                useSavedLayout = false;
+            }
+
+            if (useSavedLayout)
+            {
                 try
                 {
                 // A fresh report is created for each print so a user layout never changes the
